A hash table can be read from XML or built from a set of records, but an existing table cannot be brought up to date with newer records. If a caller simply joins the two lists, the first match wins and lookups keep returning the old hash. We want a table that combines an existing one with newer records. The newer hash should win for each id, and the inputs' lists should stay untouched.

Today a table comes either from XML or from a set of records, and nothing takes an existing table together with newer records. A caller who needs that has to join the lists by hand, and the lookup rule makes this easy to get wrong: GetHashById returns the hash of the first record with a matching id. Newer records put after the older ones are therefore never found for any id that is already there. The pack is then checked against an outdated hash, and nothing signals the mistake.

Take a table holding a with h1 and b with h2, and newer records b with h3 and c with h4. Joined in that order, the list has four records, and a lookup of b gives h2. With CreateFromUpdate the result has three records in the order a, b, c, and the lookups give h1, h3 and h4. For an id in neither input, such as d, the answer is still null.

I could make the lookup take the last match instead, but that would change the answer for any present table that repeats an id. Putting the newer records first would give the right lookups, yet it would leave stale entries behind, and they would pile up with each update. Replacing the matching record in its own position avoids both problems and keeps the order stable. I also prefer a factory to a method that alters a table in place, because another holder of the base table should not see its contents shift. It fits the existing style too, where a static method builds a new SuperPack, logs it and returns it.

A few cases need a settled answer. If the newer records repeat an id, each one replaces the one before, so the last wins. If the base table itself repeats an id, only its first record is replaced; the later duplicate stays, but lookups do not reach it. A newer record whose Hash is null also replaces the old one, so the lookup gives null and the full check runs, which is a reasonable way to withdraw a hash. The record objects themselves are shared with the inputs, not copied, so the promise covers the lists and not later changes to a single Record. The search is linear for each newer record, which is probably fine for tables of this kind.

The DLC code starts from SuperPack.Empty and then loads with CreateFromXML, and neither changes. The opening comment does need mending, since it speaks of both factories and there will be three. A test should pin the example above, the base list being unchanged afterwards, the last of repeated newer ids winning, and an empty base giving just the newer records.

@@ -1,9 +1,9 @@
 /*
- * Holds the id-to-hash table used by DLC.Check, either read from XML through XmlSerializer or
- * built from records. CreateFromXML sets the reader's resolver to null so nothing external is
- * resolved while parsing, and both factories log every record once built. GetHashById returns the
- * hash of the first record with a matching id, or null if there is none; a null hash makes
- * AssetBundlePack run a full check.
+ * Holds the id-to-hash table used by DLC.Check, read from XML through XmlSerializer, built from
+ * records, or made by laying newer records over an existing table. CreateFromXML sets the reader's
+ * resolver to null so nothing external is resolved while parsing, and every factory logs its
+ * records once built. GetHashById returns the hash of the first record with a matching id, or null
+ * if there is none; a null hash makes AssetBundlePack run a full check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +56,31 @@
             return superPack;
         }
 
+        /// <summary>
+        /// Returns a new table holding the records of basePack with updates laid over them. An
+        /// update takes the place of the first record with its id, or is appended if the id is new,
+        /// so the last of several updates for one id wins. The list in basePack is not changed.
+        /// </summary>
+        public static SuperPack CreateFromUpdate(SuperPack basePack, IEnumerable<Record> updates)
+        {
+            var superPack = new SuperPack();
+            superPack.Records.AddRange(basePack.Records);
+            foreach (var update in updates)
+            {
+                var index = superPack.Records.FindIndex(r => r.Id == update.Id);
+                if (index >= 0)
+                {
+                    superPack.Records[index] = update;
+                }
+                else
+                {
+                    superPack.Records.Add(update);
+                }
+            }
+            superPack.LogRecords();
+            return superPack;
+        }
+
         public static SuperPack CreateFromXML(Stream stream)
         {
             var serializer = new XmlSerializer(typeof(SuperPack));
